Obstacles within one difficulty are picked independently each time, so the same obstacle can come up two or more times in a row. On a mode with only a few templates this happens often, and the tunnel feels repetitive. Designers want an option, settable on the item manager in the Inspector, that stops the same obstacle of a mode being handed out twice in a row while leaving the other obstacles of that mode equally likely. It should be off by default so current behaviour does not change, and it should have no effect on modes with a single obstacle.

Today GetObstacle(mode, height) picks the template with Random.Range(0, list.Count) on whichever of obstacles_casual, obstacles_midle or obstacles_hard matches the mode, then clones it and activates the clone. Each call is independent, so with two casual templates there is an even chance that the next casual obstacle repeats the one just placed. ObstacleManager calls this once per placement with the mode for the current distance, so nothing upstream prevents runs of the same obstacle either.

I want a public bool the designer can tick in the Inspector, defaulting to false so a scene that never touches it behaves exactly as now. Next to it I keep a private int array with one slot per mode bucket, holding the index of the template last handed out for that mode. It is created in CreateObstaclesPalette alongside useItems and poolItem, all three slots set to -1 to mean nothing has been drawn yet. Keeping it per mode matters: the game switches modes by distance, and a casual draw should not limit the next hard draw.

The selection moves into a small private helper that takes the mode bucket index and the template count and returns the index to clone, recording it as the new last index. When the option is on, the count is above one and a last index exists, it draws from Random.Range(0, count - 1) and steps over the last index by incrementing any result at or above it. That keeps every other template equally likely in a single draw, instead of re-rolling in a loop, which has no fixed bound, or removing the last template from the list, which would disturb the palette that CreateItem and the pool buckets index into. Otherwise it falls back to the plain Random.Range(0, count), the current behaviour.

I considered reusing the poolItem, useItems and SearchUnUseItem machinery, since it already tracks per-template lists by mode, but those lists are about reuse of live objects and stay empty; repetition is a question about the last choice, not about which instances exist, so a separate index array is simpler and does not tie this option to pooling that is not wired up.

A worked example: with four casual templates and the last casual draw at index 2, the old lines give Random.Range(0, 4), any of 0 to 3 including 2 again. With the option on, Random.Range(0, 3) gives 0, 1 or 2, and the step maps these to 0, 1 and 3, so 2 cannot follow itself and each of the others has a one-in-three chance. With two templates and last index 0, Random.Range(0, 1) is always 0, stepped to 1, so the two strictly alternate, which is the intended effect on a tiny mode.

Edge cases: a mode with one template has count 1, so the helper skips the avoidance and returns Random.Range(0, 1), which is 0, and the single obstacle keeps repeating as it must. A mode with no templates still reaches Random.Range(0, 0), which is 0, and the list index still fails as it does today; this option does not try to change that. The first draw of each mode sees -1 and uses the plain range. Empty and the error branch do not pick templates and do not touch the array. The bucket indices 0, 1 and 2 match the order CreateObstaclesPalette uses for casual, midle and hard in useItems and poolItem.

The comment in GetObstacle explaining the range with four templates also has to mention the new option, otherwise it would describe the range as always 0..3. GetObstacle() without arguments, CreateItem and GetTunel stay as they are; CreateItem takes an explicit index and is not a random pick. ObstacleManager keeps calling GetObstacle(mode) unchanged, and Tunel's GetTunel call is untouched.

A test should pin down that with the option on and at least two templates in a mode, many consecutive GetObstacle calls for that mode never yield clones of the same template back to back, that all templates still appear, that a single-template mode keeps working, and that with the option off the distribution is the plain uniform one.

@@ -27,6 +27,13 @@
     public List<Obstacle> obstacles_midle;
     public List<Obstacle> obstacles_hard;
     public GameObject tutorialCircle;
+    /// <summary>
+    /// When true, GetObstacle(mode) never clones the same template twice in a row for a mode that
+    /// has more than one template. Off by default.
+    /// </summary>
+    public bool avoidRepeatObstacle = false;
+    // Index of the template last picked per mode bucket 0..2, -1 before the first pick.
+    int[] lastObstacleIndex;
 
     /// <summary>
     /// Indexed as [mode 0..2][template position in that mode's list]; each inner list starts empty.
@@ -117,6 +124,7 @@
         obstacles_hard = new List<Obstacle>();
         useItems = new List<List<List<Obstacle>>>();
         poolItem = new List<List<List<Obstacle>>>();
+        lastObstacleIndex = new int[] { -1, -1, -1 };
         // One bucket per difficulty index 0, 1 and 2, created before the loop appends into them.
         for (int i = 0; i < 3; i++) {
             useItems.Add(new List<List<Obstacle>>());
@@ -166,6 +174,22 @@
 
     //Генерация препядствий
     #region OBSTACLE
+
+    //Pick template index for a mode, optionally skipping the one picked last time
+    int PickObstacleIndex(int mode, int count) {
+        int last = lastObstacleIndex[mode];
+        int index;
+        if (avoidRepeatObstacle && count > 1 && last >= 0) {
+            // Draw from count - 1 slots and step over the last one, so every other template
+            // stays equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= last) index++;
+        } else {
+            index = Random.Range(0, count);
+        }
+        lastObstacleIndex[mode] = index;
+        return index;
+    }
 
     public GameObject GetObstacle() {
         // With no obstacle prefabs loaded, an empty new GameObject is returned instead of indexing
@@ -237,18 +261,19 @@
     //GetObstacle
     public Obstacle GetObstacle(ModeObstacle mode_obstacle, float height = 0) {
         // Picks a random template of the mode and clones it. For example, with 4 casual templates
-        // Random.Range(0, 4) gives 0..3, so that mode needs at least one template. height is only
-        // used for Empty.
+        // Random.Range(0, 4) gives 0..3, so that mode needs at least one template. With
+        // avoidRepeatObstacle set, the template picked last time for that mode is skipped. height
+        // is only used for Empty.
         Obstacle obstacle = null;
         if (mode_obstacle == ModeObstacle.Casual) {
 
-            obstacle = Instantiate(obstacles_casual[Random.Range(0, obstacles_casual.Count)]);
+            obstacle = Instantiate(obstacles_casual[PickObstacleIndex(0, obstacles_casual.Count)]);
         } else if (mode_obstacle == ModeObstacle.Midle) {
 
-            obstacle = Instantiate(obstacles_midle[Random.Range(0, obstacles_midle.Count)]);
+            obstacle = Instantiate(obstacles_midle[PickObstacleIndex(1, obstacles_midle.Count)]);
         } else if (mode_obstacle == ModeObstacle.Hard) {
 
-            obstacle = Instantiate(obstacles_hard[Random.Range(0, obstacles_hard.Count)]);
+            obstacle = Instantiate(obstacles_hard[PickObstacleIndex(2, obstacles_hard.Count)]);
         } else if (mode_obstacle == ModeObstacle.Empty) {
             obstacle = new GameObject("Empty").AddComponent<Obstacle>().Init((int)ModeObstacle.Empty, height);
         } else {
